The app integrity alert always stretches across the full width of the screen. That suits a phone held upright. On a tablet, or a phone turned sideways, the text runs in very long lines and the buttons sit far apart, so an important warning is hard to read. On screens wider than 480 dp the alert should be 480 dp wide; at 480 dp or below it should keep filling the width as today. The width should also stay right when the screen is rotated or resized while the alert is open. Its height should still follow its content.

The sizing happens in OnResume. It takes the dialog's window, sets attributes.Width to ViewGroup.LayoutParams.MatchParent and attributes.Height to WrapContent, and writes the attributes back. Nothing there looks at how wide the screen is, so the alert is exactly as wide as whatever it is shown on. The cause is simply that MatchParent is the only width the code knows.

I can't just drop the explicit size and let the layout decide. The existing comment explains why: the layout is inflated with a null parent, so the root's own width and height are discarded. A maximum written on the root in the layout file would probably be lost or ignored in the same way, and a wrapping width would make the alert shrink or grow with the length of its text. The window attributes are where the size is really decided, so the limit belongs there.

The rule I want is small. If the available width is at most 480 dp, keep MatchParent; otherwise use 480 dp converted to pixels. Keeping MatchParent on the narrow side, rather than computing a pixel width for every screen, means an upright phone goes through the same value as now. I choose 480 dp because it is wider than typical upright phones and still gives a readable line length. It goes in a named constant so that it can be tuned in one place.

For the available width I read ScreenWidthDp from the Configuration instead of the raw display size. It is already in dp, so it compares directly with the limit, and in split screen it describes the space the app has, not the whole panel. An alert in a narrow split on a large tablet therefore still fills its half. ScreenWidthDp is zero when undefined, and zero falls on the MatchParent side, which is the safe answer.

Two examples show the effect. On an upright phone with ScreenWidthDp 411, the present code gives MatchParent and the new code gives MatchParent too, since 411 is not above 480. On a tablet with ScreenWidthDp 1280 and density 2, the present code gives a window of 2560 pixels across; the new code gives 480 dp, which TypedValue.ApplyDimension turns into 960 pixels. A screen of exactly 480 dp stays on MatchParent, and the two answers coincide there anyway.

Rotation needs separate care. If the host activity is recreated, OnResume runs again and picks up the new width. If the activity handles the configuration change itself, no resume follows, and a pixel width chosen in landscape would stay in portrait. With MatchParent alone this did not matter, because the window followed the screen; a fixed width introduces the risk. On a phone at 891 by 411 dp, 480 dp would be too wide once it is turned upright. So I override OnConfigurationChanged and size the window again from the configuration passed in, which puts it back on MatchParent in that case. I have not checked which of the two the host activity does, and with both paths covered it does not matter.

That callback is not tied to the dialog being open: a fragment can receive it when its dialog has not been created yet or has already gone. There I return early when there is no window, because there is nothing to size and a later resume will do it. In OnResume I keep using Dialog.Window directly, as the code does now. Both callers then share one method that writes the width and the WrapContent height, so they cannot drift apart.

The comments have to follow. The note at the top says OnResume widens the window, which will no longer be the whole story, so it should describe the limit and the resizing on configuration changes. The remark that MatchParent spans the screen width moves next to the width rule, and the explanation about the null parent stays with the code that writes the attributes. The two new type names need Android.Content.Res and Android.Util among the usings.

A test on a device or emulator should pin the width attribute on either side of the limit: MatchParent at 480 dp, and the pixel value of 480 dp at 481 dp. It should also open the alert in landscape, rotate to portrait with an activity that handles the change itself, and expect MatchParent again, with the height at WrapContent throughout. A configuration change delivered with no dialog present should pass without an exception.

@@ -1,12 +1,15 @@
 /*
  * Shows a themed alert dialog bound to AppIntegrityAlertViewModel. OnCreateView inflates the bound
- * layout, OnViewCreated recolours its controls through ThemeHelper, and OnResume widens the
- * window. The styling depends on Fragment.View, which is set only once OnCreateView has returned
- * the layout.
+ * layout, OnViewCreated recolours its controls through ThemeHelper, and OnResume sizes the
+ * window: full width on narrow screens, a fixed maximum on wider ones. OnConfigurationChanged
+ * sizes it again when the screen changes under an open dialog. The styling depends on
+ * Fragment.View, which is set only once OnCreateView has returned the layout.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -24,6 +27,9 @@
 	[Register("renlaro.eltaria.mobile.droid.views.dialogs.appintegrity.AppIntegrityAlertFragment")]
 	public class AppIntegrityAlertFragment : MvxDialogFragment<AppIntegrityAlertViewModel>
 	{
+		// Widest the dialog window gets, in dp. Screens up to this width are filled completely.
+		private const int MaxWindowWidthDp = 480;
+
 		public AppIntegrityAlertFragment() { }
 
 		protected AppIntegrityAlertFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -53,14 +59,21 @@
 		{
 			base.OnResume();
 
-			// The window is sized on resume, once the dialog window exists. MatchParent spans the
-			// screen width and WrapContent fits the height to the content, because inflating with
-			// a null parent drops the root's own size.
-			var window = Dialog.Window;
-			WindowManagerLayoutParams attributes = window.Attributes;
-			attributes.Width = ViewGroup.LayoutParams.MatchParent;
-			attributes.Height = ViewGroup.LayoutParams.WrapContent;
-			window.Attributes = attributes;
+			// The window is sized on resume, once the dialog window exists.
+			ApplyWindowSize(Dialog.Window, Resources.Configuration);
+		}
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// An activity that handles the change itself is not resumed again, so the width has to
+			// be updated here. The callback can also arrive while there is no dialog; the next
+			// resume sizes the window then.
+			var window = Dialog?.Window;
+			if (window == null) return;
+
+			ApplyWindowSize(window, newConfig);
 		}
 
 		private void SetCustomColors()
@@ -77,5 +90,24 @@
 			// throws.
 			View.FindViewById<ImageView>(Resource.Id.civAppIntegrityDisplay).SetColorFilter(ThemeService.Instance.PopupButtonColor.ToAndroidColor());
 		}
+
+		private void ApplyWindowSize(Window window, Configuration configuration)
+		{
+			// Both dimensions are set here because inflating with a null parent drops the root's
+			// own size. WrapContent fits the height to the content.
+			WindowManagerLayoutParams attributes = window.Attributes;
+			attributes.Width = GetWindowWidth(configuration);
+			attributes.Height = ViewGroup.LayoutParams.WrapContent;
+			window.Attributes = attributes;
+		}
+
+		private int GetWindowWidth(Configuration configuration)
+		{
+			// MatchParent spans the screen width. An undefined screen width is 0 and ends up here too.
+			if (configuration.ScreenWidthDp <= MaxWindowWidthDp) return ViewGroup.LayoutParams.MatchParent;
+
+			float width = TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxWindowWidthDp, Resources.DisplayMetrics);
+			return (int)Math.Round(width);
+		}
 	}
 }
